The rotate marker on a cell always stays open for a fixed three seconds, both after the first tap and after each turn. Level designers cannot make it shorter or longer for a faster or slower board. The wait should be settable per cell and keep today's three seconds as the default.

Today oChuaClick hard-codes the marker timeout twice. The first tap calls Invoke("onHideRotate", 3f), and each later tap that turns the pipe while the marker shows calls Invoke("onRotate", 3). The number also appears in the doc comment and in the inline comment about charging the turn counter. Because the value is a literal, a scene cannot tune how long a player has to keep turning a pipe before the turn is settled and kiemTraBe runs. The two literals can also drift apart if someone changes only one of them.

I want one public float on the cell, so it can be set in the inspector or by the scene setup. Its default is 3f, which keeps cells created in code working exactly as now. Both Invoke calls read it. A second field for the hide wait and the rotate wait would be possible, but the comments describe a single "3 s wait" that a tap restarts, so one value fits the design. I read the field through a small private property. A zero or negative value would make Invoke fire almost at once and close the marker before the player can tap again, so such values fall back to 3.

The two comments that state "3 s" must stop naming a fixed number. Nothing about the turn counting changes. onRotate still charges at most one turn, and CancelInvoke still clears both pending calls before it reschedules. A test should check that the default still closes the marker 3 s after the first tap. It should also check that a custom value such as 1.5 is used for both the first-tap hide and the restarted wait, and that 0 or -1 behaves like 3.

For example, with thoiGianXoay = 1.5, a first tap now hides the marker after 1.5 s instead of 3 s. A tap that turns the pipe schedules onRotate 1.5 s later instead of 3 s later. With thoiGianXoay left at 3, or set to 0, both waits stay at 3 s as they are today.

@@ -16,6 +16,13 @@
 	public UISprite _rotate;
 
 	private int _tempRotate = -1;
+	// Seconds the rotate marker stays open after a tap. Values of zero or less fall back to 3.
+	public float thoiGianXoay = 3f;
+
+	private float ThoiGianCho
+	{
+		get{return this.thoiGianXoay > 0f ? this.thoiGianXoay : 3f;}
+	}
 	//Setter Getter
 	public void setXY(int x, int y)
 	{
@@ -159,8 +166,9 @@
 	}
 
 	/// <summary>
-	/// The first tap shows the rotate marker for 3 s and saves the current direction. Taps while it
-	/// shows turn the pipe and restart the 3 s wait. Locked pipes (BAM_KHONG_XOAY) ignore taps.
+	/// The first tap shows the rotate marker for thoiGianXoay seconds (3 by default) and saves the
+	/// current direction. Taps while it shows turn the pipe and restart that wait. Locked pipes
+	/// (BAM_KHONG_XOAY) ignore taps.
 	/// </summary>
 	public void oChuaClick()
 	{
@@ -174,11 +182,11 @@
 				if(_game.soLanQuay >0)
 				{
 					_ong.xoay();
-					// Taps do not charge the counter; onRotate settles it once, 3 s after the last
-					// tap. Cancelling onHideRotate leaves onRotate alone to close the marker.
+					// Taps do not charge the counter; onRotate settles it once, thoiGianXoay seconds
+					// after the last tap. Cancelling onHideRotate leaves onRotate alone to close the marker.
 					CancelInvoke("onRotate");
 					CancelInvoke("onHideRotate");
-					Invoke("onRotate", 3);
+					Invoke("onRotate", ThoiGianCho);
 				}
 				else
 				{
@@ -190,7 +198,7 @@
 				this._tempRotate = _ong.Loai_ong_nuoc.Huong_Ong;
 				_rotate.gameObject.SetActive(true);
 
-				Invoke("onHideRotate", 3f);
+				Invoke("onHideRotate", ThoiGianCho);
 
 			}
 		}
